In the photo hunt, a bonus squirrel that nobody taps stays fully visible until its lifetime runs out and then vanishes from one frame to the next. Players get no hint that the clock or candy is about to be lost, so missing it feels arbitrary. Make the squirrel and its icon visibly blink shortly before it expires. The warning should be on by default, be adjustable in the inspector and go away when set to zero. It must hold still while the game is paused. How long the squirrel lives must not change.

The whole life of an untapped squirrel is decided in Update. While the game is not paused, _lifeTimer grows by the context's delta time, and once it is strictly greater than lifeTime the game object is destroyed. Between those two points nothing happens to the visuals. With the default lifeTime of 5 seconds, the squirrel looks the same at 0.5 seconds as at 4.9, and then it is gone. The information a player needs, the time left, already exists as lifeTime minus _lifeTimer; it is just never shown.

I want the warning to come from that same timer. Starting a tween or a coroutine near the end would be the obvious alternative, but either would run on its own clock, and I would then have to make sure it stops when Project.Gameplay.Paused is set. If the blink is a pure function of _lifeTimer and is evaluated inside the unpaused branch, it freezes and resumes exactly with the countdown, and it cannot drift away from the moment of expiry.

The other question is what to animate. Shrinking the squirrel would mirror the way it pops to full size on arrival, but a shrinking object is probably harder to hit, since the tap area most likely follows the transform. That would punish the very player the warning is meant to help. Switching the object off in turns is worse, because an inactive object gets no Update and would never come back. Changing only the alpha of the renderers leaves the transform and the active state alone, so a late tap should work just as an early one does.

Two things should blink together: the squirrel picture in sprite, and whichever of clockObj and candyObj is shown. SetupSquirrel already fetches the icon's SpriteRenderer in both branches, only to read its sorting layer for the glow. I can pick the icon once from the clock flag, keep its renderer in a field, and let both glow calls read the layer from it. The effect type, parent, offset, scale and layer name passed along stay as they are. The rules class assigns clock from a modulo on its squirrel count and then calls ShowAnimal; neither use needs to change.

The glow itself I leave steady. GetEffect returns an object on which these lines only call SetSortingLayer, and I would have to check what else it supports before fading it. A steady glow around a blinking icon still reads as a warning, and it keeps the spot easy to find while the picture is dim.

The artwork may not be authored at full opacity, so writing a plain 1 in the bright phase could make something more solid than it was. I therefore remember the starting alpha of both renderers at setup and multiply it by the blink strength. Only the alpha channel is written, and only during the warning, so any tint on the sprites survives and the earlier part of the life has untouched colours.

For the numbers, I take a warning of 1.5 seconds and phases of 0.25 seconds, alternating between 0.35 of the normal alpha and the normal alpha, starting dim. That gives three dim phases before the end, which is noticeable without being a rapid flicker. The length is a serialized field next to lifeTime, since the two are tuned together. Existing prefabs have no stored value for it, so Unity should leave them with the initializer, which turns the warning on by default.

Take a squirrel with lifeTime 5 and both alphas at 1. At a timer of 3.6, Update today only compares 3.6 with 5 and leaves the picture at alpha 1. With the warning, 1.4 seconds remain, 0.1 of the warning has passed, the phase is 0 and both renderers go to 0.35. At 3.8 the phase is 1 and they are back at 1. At 5.01 both versions destroy the object, because the strict comparison is kept and comes first.

The edges are worth getting right. The check returns while the remaining time is greater than or equal to warningTime, so a value of zero never dims anything, even in a frame where the timer lands exactly on lifeTime; a negative value is just as harmless. A warningTime longer than lifeTime simply blinks from the first unpaused frame. The expiry branch excludes the warning, so the remaining time is never negative there and the phase stays a sensible non-negative integer.

A test should pin down a few points: alphas unchanged at 3.4 seconds, dimmed at 3.6, restored at 3.8, for both a clock and a candy squirrel. It should hold the game paused in mid-warning and see neither timer nor alpha move. It should also check that a zero warningTime leaves the alpha alone for the whole life, and that a sprite starting at alpha 0.8 returns to 0.8 in the bright phase. The class summary needs a sentence too, since it describes expiry without any warning.

@@ -4,7 +4,8 @@
  * the clock or the candy icon with a matching glow. ShowAnimal then parents it to a spot and pops
  * it to full size. A tap grants 5 seconds for a clock or 50 points for candy, plays a sound and
  * the funny animation, and destroys it. An untapped squirrel expires after lifeTime seconds of
- * unpaused play.
+ * unpaused play. For the last warningTime seconds before that, the squirrel and its icon blink so
+ * the player can see that the bonus is about to be lost.
  */
 namespace CYTEBEX.ValnoRio {
     using System;
@@ -12,6 +13,10 @@
 
     public class mm_photoHuntSquirrel : mm_basicTapObject {
         private const float SHOW_TIME = 0.1f;
+        // Length in seconds of one dim or one bright phase of the expiry blink.
+        private const float BLINK_INTERVAL = 0.25f;
+        // Share of the normal alpha that is left during a dim phase.
+        private const float BLINK_DIM = 0.35f;
         public bool clock;
         [SerializeField]
         private GameObject candyObj;
@@ -20,9 +25,15 @@
         private GameObject clockObj;
         [SerializeField]
         private GameObject effectHolder;
+        private SpriteRenderer _iconRenderer;
+        private float _iconAlpha;
+        private float _spriteAlpha;
         private float _lifeTimer;
         [SerializeField]
         private float lifeTime = 5f;
+        // Seconds of blinking before the squirrel expires; zero turns the warning off.
+        [SerializeField]
+        private float warningTime = 1.5f;
         [SerializeField]
         private Sprite[] sprites;
         [SerializeField]
@@ -53,13 +64,19 @@
         private void SetupSquirrel() {
             this.clockObj.SetActive(this.clock);
             this.candyObj.SetActive(!this.clock);
+            GameObject iconObj = this.clock ? this.clockObj : this.candyObj;
+            this._iconRenderer = iconObj.GetComponent<SpriteRenderer>();
+            // The blink scales these starting values, so artwork that is authored partly
+            // transparent returns to its own alpha in the bright phases.
+            this._iconAlpha = this._iconRenderer.color.a;
+            this._spriteAlpha = this.sprite.color.a;
             if (this.clock) {
                 // The glow takes the icon's sorting layer so it draws in the same layer as the
                 // icon it surrounds.
-                HelperEffects.GetEffect(HelperEffects.EffectType.CLOCK_GLOW, this.effectHolder.transform, Vector3.zero, 70f).SetSortingLayer(this.clockObj.GetComponent<SpriteRenderer>().renderer.sortingLayerName);
+                HelperEffects.GetEffect(HelperEffects.EffectType.CLOCK_GLOW, this.effectHolder.transform, Vector3.zero, 70f).SetSortingLayer(this._iconRenderer.renderer.sortingLayerName);
             }
             else {
-                HelperEffects.GetEffect(HelperEffects.EffectType.GOLDEN_GLOW, this.effectHolder.transform, Vector3.zero, 70f).SetSortingLayer(this.candyObj.GetComponent<SpriteRenderer>().renderer.sortingLayerName);
+                HelperEffects.GetEffect(HelperEffects.EffectType.GOLDEN_GLOW, this.effectHolder.transform, Vector3.zero, 70f).SetSortingLayer(this._iconRenderer.renderer.sortingLayerName);
             }
         }
 
@@ -115,7 +132,30 @@
                 if (this._lifeTimer > this.lifeTime) {
                     UnityEngine.Object.Destroy(base.gameObject);
                 }
+                else {
+                    this.UpdateExpiryWarning();
+                }
             }
+        }
+
+        /// <summary>
+        /// Blinks the squirrel and its icon during the last warningTime seconds. The phase comes
+        /// from the life timer alone, so the blink stands still whenever the timer does.
+        /// </summary>
+        private void UpdateExpiryWarning() {
+            float remaining = this.lifeTime - this._lifeTimer;
+            if (remaining >= this.warningTime) return;
+            // Even phases are dim, so the warning is visible from its first frame.
+            int phase = (int) ((this.warningTime - remaining) / BLINK_INTERVAL);
+            float strength = phase % 2 == 0 ? BLINK_DIM : 1f;
+            SetAlpha(this.sprite, this._spriteAlpha * strength);
+            SetAlpha(this._iconRenderer, this._iconAlpha * strength);
+        }
+
+        private static void SetAlpha(SpriteRenderer target, float alpha) {
+            Color color = target.color;
+            color.a = alpha;
+            target.color = color;
         }
     }
 }
